The Dock icon's menu only offers what the system puts there. The app's own actions, Check for Updates and Settings, can be reached only from the menu bar, which needs the app to be active. Both actions should also appear in the Dock icon's menu. They should follow the same rules as the menu bar: the labels match the page language (English or Arabic), and Check for Updates is disabled while a check is running. The menu-bar behaviour and shortcuts should stay exactly as they are now.

The delegate builds one menu bar in `BuildMenu`. Two of its items point at the delegate itself: Check for Updates through `checkForUpdates:` and Settings through `openSettings:`, both with `Target = this`. The exported methods forward to `main`. Nothing overrides the Dock menu hook, so right-clicking the Dock icon shows only the standard items AppKit supplies. From the Dock, the only app-specific reaction is `ApplicationShouldHandleReopen`, which shows the window. So a user has to bring the app forward before reaching either action.

The fix is to override `ApplicationDockMenu` on the delegate and return a small menu holding those two actions. AppKit asks the delegate for this menu each time the Dock menu opens. Because of that, I build it fresh on every call and need no rebuild path like the one `LanguageKnown` triggers for the menu bar. The language then comes straight from `menuLang` at the moment the menu is requested, and the enabled state comes from `updateBusy`.

The menu-bar code suggests an alternative: add these items inside `BuildMenu` and cache a Dock menu alongside the bar. I don't take that route, because the Dock menu would then also need rebuilding on every language change, for no gain. The per-call build is simpler and never stale on language. I also don't lift `BuildMenu`'s local `T` into a shared helper, since that would reshape the menu-bar code only to save two conditional expressions. In the new method I compute `ar` from `menuLang` the same way `BuildMenu` does and use the same Arabic and English strings, so the two menus read identically.

Enabled state needs the most care. `updateBusy` is kept as a field precisely so that freshly built items start out correct, and I rely on it for the Dock item's initial `Enabled = !updateBusy`. The Dock menu can stay open while a check starts or finishes, though. To cover that, I keep the most recent Dock update item in a field, `dockUpdateItem`, next to `updateItem`. The `UpdateBusyChanged` handler then sets `Enabled` on it as well, guarded by a null check just as `updateItem` is. Once a Dock menu has been dismissed, the field points at an item nobody sees; setting `Enabled` on it is harmless. The next request replaces the field anyway.

Like the application menu, the Dock menu gets `AutoEnablesItems = false`. Without it, menu validation could recompute the state and override the flag I set. Both items carry `Target = this`, so AppKit sends `checkForUpdates:` and `openSettings:` to the same exported methods the menu bar uses. That means the doc comment on those exports must change: it currently says the selector names must match the ones `BuildMenu` passes, and now the Dock menu depends on them too. The Dock items get no key equivalents, because Dock menus do not respond to shortcuts. For that reason Settings uses "" rather than ",".

Two examples. With `menuLang` at "en" and no check running, right-clicking the Dock icon today shows only the system items. After the change, it shows "Check for Updates…" enabled and "Settings…" above them. With `menuLang` at "ar" and a check in progress (`updateBusy` true), the Dock menu shows "التحقق من وجود تحديثات…" disabled and "الإعدادات…" enabled. When the check ends while that menu is open, the handler flips the item back to enabled.

Edge cases: if `main` is still null, both actions fall through `main?.` and do nothing, which matches the menu-bar items. `menuLang` is a field initialised to "en", so the Dock menu is English before the page reports its language. The menu bar itself, `BuildMenu`, the reopen handling and the termination behaviour stay untouched. The one caller only assigns a new `AppDelegate` as the application delegate, and that works as before.

A test should pin down that the returned menu has exactly two items with the selectors `checkForUpdates:` and `openSettings:` targeting the delegate. It should check that the first item's `Enabled` equals `!updateBusy` when built, and that the labels switch to Arabic after `LanguageKnown` fires with "ar". It should also check that raising `UpdateBusyChanged` with true after the menu is built disables the held Dock item.

@@ -19,6 +19,11 @@
     /// </summary>
     bool updateBusy;
     NSMenuItem? updateItem;
+    /// <summary>
+    /// The Check for Updates item of the most recent Dock menu, so a check that starts or ends
+    /// while that menu is open still updates its enabled state.
+    /// </summary>
+    NSMenuItem? dockUpdateItem;
 
     public override void DidFinishLaunching(NSNotification notification)
     {
@@ -31,6 +36,8 @@
             updateBusy = busy;
             if (updateItem != null)
                 updateItem.Enabled = !busy;
+            if (dockUpdateItem != null)
+                dockUpdateItem.Enabled = !busy;
         };
         main.LanguageKnown += lang =>
         {
@@ -51,8 +58,8 @@
     }
 
     /// <summary>
-    /// The exported selector names must match the ones BuildMenu passes to its items, since AppKit
-    /// dispatches by selector to the Target set there.
+    /// The exported selector names must match the ones BuildMenu and ApplicationDockMenu pass to
+    /// their items, since AppKit dispatches by selector to the Target set there.
     /// </summary>
     [Export("checkForUpdates:")]
     public void CheckForUpdates(NSObject sender) => main?.CheckForUpdatesFromMenu();
@@ -67,6 +74,26 @@
         // shown.
         main?.Show();
         return true;
+    }
+
+    /// <summary>
+    /// Extra items for the Dock icon's menu, in the same language as the menu bar. AppKit asks for
+    /// this menu each time it opens, so it is built fresh and starts with the current busy state.
+    /// </summary>
+    public override NSMenu ApplicationDockMenu(NSApplication sender)
+    {
+        bool ar = menuLang == "ar";
+        // Automatic enabling is off here too, so the flag set on dockUpdateItem is kept.
+        var dock = new NSMenu { AutoEnablesItems = false };
+        dockUpdateItem = new NSMenuItem(ar ? "التحقق من وجود تحديثات…" : "Check for Updates…", new ObjCRuntime.Selector("checkForUpdates:"), "")
+        {
+            Target = this,
+            Enabled = !updateBusy,
+        };
+        dock.AddItem(dockUpdateItem);
+        // Dock menus ignore key equivalents, so Settings carries none here.
+        dock.AddItem(new NSMenuItem(ar ? "الإعدادات…" : "Settings…", new ObjCRuntime.Selector("openSettings:"), "") { Target = this });
+        return dock;
     }
 
     /// <summary>Quit rather than linger as a Dock item without a window.</summary>
